A graph item given a mark type but no mark colour still reports a blank, transparent mark colour, so its marks can vanish. Such marks should take the curve's colour by default. Explicitly chosen mark colours, including blank, and items without marks must stay as they are.

The constructor assigns ColorBlank to MarkColor, and MarkColor is a plain auto-property, so that value stays until somebody overwrites it. That suits an item with no mark. Once a caller sets MarkType to Circle and stops there, the item describes a mark whose colour is transparent. The view already picks a circle symbol for anything other than MarkTypeNone, so the mark is meant to be seen. How each renderer applies MarkColor still has to be checked, but a blank default is a poor answer wherever it is honoured.

Passing the curve colour into MarkColor in the constructor would be shorter, but it would give a colour to items that have no mark, and it would go stale if Color is reassigned later. Assigning it from a MarkType setter would make the result depend on the order in which callers set properties. I prefer to leave the mark colour unassigned at construction and decide when it is read: an assigned value wins, otherwise an item without a mark yields ColorBlank and any other item yields Color.

Take an item built with colour "Red". With MarkType left at MarkTypeNone, MarkColor reads ColorBlank both today and afterwards. With MarkType set to MarkTypeCircle and nothing else, it reads ColorBlank today and "Red" afterwards. If the caller also assigns ColorBlank, it stays ColorBlank in both cases, so a deliberately hollow mark remains possible. A caller who relies on the blank default for hollow marks now has to assign it, which is the visible cost of this change.

Null needs a decision too. Today an assigned null is read back as null; afterwards it means no colour was chosen, so the default applies again. A null MarkType counts as a mark, which matches the view's comparison against MarkTypeNone. Tests should pin the unmarked default, the marked default with MarkType set before and after Color, an explicit ColorBlank on a marked item, and the return to the default after assigning null.

@@ -73,7 +73,7 @@
             // MarkSize takes the string MarkSizeSmall; the integer SymbolSize constants are a
             // separate scale.
             MarkSize = MarkSizeSmall;
-            MarkColor = ColorBlank;
+            // MarkColor is left unassigned so that it follows Color once a mark type is set.
             LabelPosition = PositionCenter;
             LineSize = "1pt";
         }
@@ -132,7 +132,23 @@
         public string Style { get; set; }
         public string MarkType { get; set; }
         public string MarkSize { get; set; }
-        public string MarkColor { get; set; }
+        /// <summary>
+        /// Until a colour is assigned, an item without a mark reports ColorBlank (transparent) and
+        /// an item with a mark reports the curve color. Assign ColorBlank for a hollow mark;
+        /// assigning null goes back to the default.
+        /// </summary>
+        public string MarkColor
+        {
+            get
+            {
+                if (_markColor != null)
+                    return _markColor;
+
+                return MarkType == MarkTypeNone ? ColorBlank : Color;
+            }
+            set { _markColor = value; }
+        }
+        private string _markColor;
         public double LabelRotation { get; set; }
         public string LabelPosition { get; set; }
         public string LabelColor { get; set; }
